The info panel's text slots are filled by seven near-identical private helpers, one show and one hide per slot and two for the description. Each repeats the same missing-TextBox guard and the same sequence: set the string id, set the text, sometimes set the colour, then refresh. They differ only in which box, id, text and colour they use. Any change to how a slot is filled has to be made seven times. The panel should fill its slots through one shared path, and every shown text, colour and refresh must stay exactly as it is today.

The panel has three text slots: textDescription, textMoney and textTech. Each public show method fills or hides them through private helpers. There are seven of these helpers: showDescription with an int id, showDescription with a literal string, hideDescription, showMoney, hideMoney, showTech and hideTech. Their bodies follow one pattern. Each checks whether its TextBox is null and returns early if so. It then assigns StringID and Text, assigns TextColor in the show variants only, and calls UpdateText. The copies differ in their arguments and not in their logic.

This duplication is the weakness. The guard appears seven times, and so does the assignment order, and that order matters: the text has to be set before UpdateText renders it. The decision to leave the colour alone when hiding is also spread across three copies. A future change to how a slot is filled would have to be made in seven places. Examples would be one more property to reset, or a check on whether the text actually changed. The class comment promises that an unassigned TextBox makes that slot's show and hide calls do nothing. Today that promise holds only because every copy happens to repeat the guard.

I want a single private helper that takes the box, the string id, the text and an optional colour. It returns when the box is null. Otherwise it assigns StringID, then Text, then TextColor when a colour is given, and calls UpdateText. The seven helpers stay under their current names, and each body becomes one call to the shared helper with its own arguments. showUpgradeInfo, showPromoteInfo, showSellInfo and showTowerInfo keep calling the same names, so the public methods do not change at all. MenuTower only calls those four public methods and reads the position fields, so nothing outside the class is affected.

I also considered deleting the seven wrappers and calling the shared helper directly from the public show methods. I am not doing that. The wrappers carry meaning the public methods rely on: showMoney adds the "$" prefix and picks green or red, showTech adds the "{" prefix, and showDescription(int) resets the colour to white. Spreading those details into showUpgradeInfo and the other public methods would make them harder to read and would reintroduce duplication. Money formatting appears in three public methods, for example. Keeping the wrappers as one-liners leaves one place for each slot's format and one place for the mechanics of filling a slot.

A second option is a flag that says whether to touch the colour, passed alongside a plain Color. That leaves a meaningless colour argument on every hide call. A nullable Color fits better. The hide wrappers pass null, and the helper assigns TextColor only when the value is present. This encodes the existing rule, stated in the comment on hideDescription, that hiding clears the text but leaves the colour, without a sentinel colour. Nullable value types are part of the language, and Color already comes from UnityEngine, so no new import is needed.

The assignment order has to stay exactly as it is. Today every show helper assigns StringID, then Text, then TextColor, then calls UpdateText. The shared helper keeps that order. TextBox's setters may have side effects I cannot rule out, such as the StringID setter probably re-resolving text, so reordering would be a behaviour change. With the order kept, each wrapper performs the same sequence of property writes on the same box as before.

Here is the first worked example, showMoney(250, false) with textMoney assigned. Today it sets StringID to -1 and Text to "$250", sets TextColor to Const.red because isEnabled is false, and calls UpdateText. Afterwards showMoney builds the same text with the same InvariantCulture formatting and passes the same ternary colour. The helper then sets StringID -1, Text "$250" and TextColor Const.red, and calls UpdateText. The writes and their values are identical.

The second example shows why the colour must be optional. Suppose showUpgradeInfo has just shown money in red and the player then opens the tower description, so showTowerInfo calls hideMoney. Today hideMoney sets StringID to -1 and Text to the empty string, never touches TextColor, and calls UpdateText, so the box stays red with no text. Afterwards hideMoney passes a null colour and the helper skips the TextColor write, so the box again stays red and empty. If the helper always wrote a colour, hiding would start changing state it does not change today.

The description slot has its own cases. showDescription(int) must keep writing the given id, an empty Text and Color.white, because the comment explains that this stops a previous literal text or colour from carrying over. That comment stays directly above the one-line call it describes. showDescription(string) keeps StringID -1, the given text and Const.meadow. In the original that method has trailing whitespace on the Text line, and it disappears naturally when the body collapses. hideDescription keeps its comment about leaving the colour, now above a call that passes null.

For edge cases, an unassigned TextBox still means nothing happens, because the helper checks the box first and returns before any write. This keeps the class comment's promise true, and now it holds in one place instead of seven. An empty string passed as text behaves as before, since the helper does not treat it specially. Negative or zero amounts in showMoney and showTech are formatted by the wrappers exactly as before. The helper can be static because it uses only its parameters, which also makes clear that it reads no panel state.

I will put the helper directly before the first showDescription, after hideImage, so it sits just above the slot helpers that use it. Its comment says that a missing box makes the call do nothing and that a null colour leaves the current colour in place. With that, none of the wrappers needs to repeat either point. No other comment in the class becomes false: the money and tech format comments stay with the wrappers that build those strings.

Nothing else has to change. imageContainer, the background handling in WakeUp and Hibernate, and the public show methods are outside this cleanup. The XML lookups are repetitive too, but they are a different concern and I leave them alone. Field names and the public method signatures are untouched, so any prefab wiring that assigns textDescription, textMoney or textTech in the editor keeps working.

A test should pin down the observable writes for each wrapper against a recording TextBox. It should check that showMoney(250, true) yields "$250" in Const.green and showMoney(250, false) yields the same text in Const.red. It should check that showTech(3, true) yields "{3", and that showDescription(int) sets the id, an empty text and white. Every hide call should leave a previously set colour unchanged and still call UpdateText once. A further case should leave each TextBox field null and confirm that all four public show methods run without touching anything beyond the image.

@@ -147,97 +147,65 @@
         _image = null;
     }
 
+    /// <summary>
+    /// Fills one text slot in the order StringID, Text, TextColor, then refreshes it. A missing
+    /// box makes this do nothing, and a null colour leaves the current colour in place.
+    /// </summary>
+    private static void setText(TextBox box, int stringId, string text, Color? color)
+    {
+        if (box == null)
+        {
+            return;
+        }
+
+        box.StringID = stringId;
+        box.Text = text;
+        if (color.HasValue)
+        {
+            box.TextColor = color.Value;
+        }
+
+        box.UpdateText();
+    }
+
     private void showDescription(int stringId)
     {
-        if (textDescription == null)
-        {
-            return;
-        }
-
         // Text is cleared and the colour reset to white so that a previous literal text or colour
         // does not carry over.
-        textDescription.StringID = stringId;
-        textDescription.Text = string.Empty;
-        textDescription.TextColor = Color.white;
-        textDescription.UpdateText();
+        setText(textDescription, stringId, string.Empty, Color.white);
     }
 
     private void showDescription(string text)
     {
-        if (textDescription == null)
-        {
-            return;
-        }
-
-        textDescription.StringID = -1;
-        textDescription.Text = text;        
-        textDescription.TextColor = Const.meadow;
-        textDescription.UpdateText();
+        setText(textDescription, -1, text, Const.meadow);
     }
 
     private void hideDescription()
     {
-        if (textDescription == null)
-        {
-            return;
-        }
-
         // Hiding clears the text but leaves the colour; every show call sets it again.
-        textDescription.StringID = -1;
-        textDescription.Text = string.Empty;
-        textDescription.UpdateText();
+        setText(textDescription, -1, string.Empty, null);
     }
 
     private void showMoney(int amount, bool isEnabled)
     {
-        if (textMoney == null)
-        {
-            return;
-        }
-        
-        textMoney.StringID = -1;
         // For example, 250 becomes "$250"; invariant culture keeps the digits independent of
         // device locale.
-        textMoney.Text = "$" + amount.ToString(CultureInfo.InvariantCulture);
-        textMoney.TextColor = isEnabled ? Const.green : Const.red;
-        textMoney.UpdateText();
+        setText(textMoney, -1, "$" + amount.ToString(CultureInfo.InvariantCulture), isEnabled ? Const.green : Const.red);
     }
 
     private void hideMoney()
     {
-        if (textMoney == null)
-        {
-            return;
-        }
-        
-        textMoney.StringID = -1;
-        textMoney.Text = string.Empty;
-        textMoney.UpdateText();
+        setText(textMoney, -1, string.Empty, null);
     }
 
     private void showTech(int amount, bool isEnabled)
     {
-        if (textTech == null)
-        {
-            return;
-        }
-
-        textTech.StringID = -1;
         // Tech amounts carry a "{" prefix rather than "$", so 3 becomes "{3".
-        textTech.Text = "{" + amount.ToString(CultureInfo.InvariantCulture);
-        textTech.TextColor = isEnabled ? Const.green : Const.red;
-        textTech.UpdateText();
+        setText(textTech, -1, "{" + amount.ToString(CultureInfo.InvariantCulture), isEnabled ? Const.green : Const.red);
     }
 
     private void hideTech()
     {
-        if (textTech == null)
-        {
-            return;
-        }
-
-        textTech.StringID = -1;
-        textTech.Text = string.Empty;
-        textTech.UpdateText();
+        setText(textTech, -1, string.Empty, null);
     }
 }
